A service registers its response callbacks one key at a time and can only remove them the same way. Whoever shuts a service down must therefore repeat every key exactly, including keys that menu items registered through it, and a missed key leaves a stale handler answering later responses. Let a service release, in one call, all the callbacks still registered under its own name. The three keys shared between services must be left alone, because another service may be relying on them. Registering and unregistering single keys must keep working as they do today.

RegisterCallBack and UnRegisterCallBack are thin today. Each one switches on the key, passes "GlobalSearch", "Browse" and "UniversalSearchMusicList" to the communicator as they are, and puts _serviceName in front of anything else. Neither method keeps any trace of what it did. Once a registration has gone to the communicator, the service itself no longer knows that it exists.

That is where the gap comes from. To take a service's handlers away, a caller has to name each key again, spelled as it was at registration. The registrations do not all come from one place either: menu items call RegisterCallBack on their service view model, with keys such as "UserPlaylists", while some source view models register "RadioList" or "PresetList" for themselves. No single class naturally holds the full list, so a hand-written teardown is easy to get wrong and goes out of date as soon as someone adds a key.

The view model is the right place to remember the keys, because these registrations pass through it and it already decides what the final key looks like. I keep a set of the prefixed keys, add to it in RegisterCallBack, take from it in UnRegisterCallBack, and offer UnRegisterOwnCallBacks, which walks whatever is left. Each derived service could keep its own list instead, but that would repeat the bookkeeping and would still miss what the menu items register unless they cooperated.

Another option is to ask the communicator to drop everything that starts with the service name. I do not like that: it needs a new member on an interface that other code implements, and a prefix match is unsafe when one service name begins with another. With services named "Radio" and "RadioPlus", dropping everything that starts with "Radio" would also take "RadioPlusSubMenu". Remembering exact keys has no such problem.

The shared keys need a deliberate decision. "Browse" goes to the communicator without a prefix, so UnRegister("Browse") says nothing about which service is asking. If one service released it as part of a bulk teardown, it could remove a handler that a different service is depending on. So shared keys are never recorded and the bulk release never touches them. A caller who really wants to drop one can still do so explicitly through UnRegisterCallBack, with the same effect as now.

With a third place that cares about the shared keys, the case labels should not stay duplicated. The present comment in UnRegisterCallBack already warns that both methods must follow the same rule, and I would rather have the code guarantee it. IsSharedCallBackKey holds the three names once, and both methods ask it. The comparison is still a plain string switch, so it stays case sensitive, and a null key still falls to the default branch and is treated as the service's own.

Take a service whose _serviceName is "Radio" that registers "SubMenu", "RadioList" and "Browse". Under the present lines the communicator receives "RadioSubMenu", "RadioRadioList" and "Browse", and removing the first two takes two separate UnRegisterCallBack calls with the right keys. Under the new lines the communicator receives the same three strings, while the set holds "RadioSubMenu" and "RadioRadioList". One call to UnRegisterOwnCallBacks unregisters those two, and "Browse" stays in place.

If the same service first calls UnRegisterCallBack("SubMenu"), the communicator gets UnRegister("RadioSubMenu") exactly as before, and that key also leaves the set. A later bulk release then only unregisters "RadioRadioList". Registering the same key twice leaves one entry in the set and so leads to one UnRegister call. That fits a communicator that keeps one command per key, which is probably what it does, but it still has to be checked.

I store the complete key rather than the short one the caller passed. Derived classes supply the service name, so nothing here guarantees that it is the same at release time as it was at registration. Building the key again later would then miss the handler, whereas the recorded string is precisely what the communicator was given. The recording happens after communicator.Register returns, so a registration that throws is not remembered.

Responses probably do not always arrive on the UI thread, and a handler may well register further callbacks when it runs. A plain set changed from two threads could be corrupted, which would be a new fault in methods that hold no state of their own today. I therefore guard it with a small lock. The lock covers only the set: UnRegisterOwnCallBacks copies the keys out, clears the set, and calls the communicator after leaving the lock, so no outside code runs while it is held. The copy also means that nothing registered meanwhile can disturb the loop.

The addition is opt-in. No existing path calls UnRegisterOwnCallBacks, and I do not tie it to deactivation, because a source that registers its handlers only once would come back from that without any. The summary comment says that they have to be registered again before the service can receive those responses. I also leave the method off the IServiceBase interface, since extending that would oblige any other implementer to supply it. The comment at the top of the class gains a sentence about the remembered keys, and System.Collections.Generic is needed for HashSet.

A test with a fake communicator that records its calls should pin down a few things. Own keys arrive prefixed and shared ones bare, for both registering and unregistering. A bulk release unregisters each remaining own key once and never passes "Browse", "GlobalSearch" or "UniversalSearchMusicList". A key already removed singly is not released again, a second bulk release does nothing, and a key registered after a release is picked up by the next one. Changing the service name between registering and releasing should still remove the key that was originally registered.

@@ -3,9 +3,11 @@
  * temporary-active, busy and sign-in state, and the currently selected menu item. Requests go to
  * the speaker communicator's queue. Callbacks are registered under keys prefixed with the service
  * name, except for three shared keys, so each service's responses reach only its own handlers.
+ * The prefixed keys are remembered, so that a service can release all of its own callbacks at once.
  * Derived classes supply the service name and fields, plus the sign-in and activate commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -40,6 +42,10 @@
 
 		private BaseMenuItem _currentServiceItem;
 
+		// Full (prefixed) keys of the callbacks currently registered by this service. The set is
+		// also the lock object that guards access to it.
+		private readonly HashSet<String> _ownCallBackKeys = new HashSet<String>();
+
 		#region ctor
 		
 		protected ServiceBaseViewModel(ISpeakerCommunicator communicator, int serviceId = 0, bool isDefault = false)
@@ -64,40 +70,79 @@
 
 		public void RegisterCallBack(String key, ICommand command)
 		{
-			// "GlobalSearch", "Browse" and "UniversalSearchMusicList" are registered unprefixed,
-			// so they are shared across services. Any other key becomes _serviceName + key; for
+			// Shared keys are registered unprefixed. Any other key becomes _serviceName + key; for
 			// example, "FavoriteRemoved" becomes the service name followed by "FavoriteRemoved".
+			if (IsSharedCallBackKey(key))
+			{
+				communicator.Register(key, command);
+				return;
+			}
+
+			String ownKey = _serviceName + key;
+			communicator.Register(ownKey, command);
+			lock (_ownCallBackKeys)
+			{
+				_ownCallBackKeys.Add(ownKey);
+			}
+		}
+
+		public void UnRegisterCallBack(String key)
+		{
+			// This must follow the same prefix rule as RegisterCallBack, or the key would not
+			// match the one that was registered.
+			if (IsSharedCallBackKey(key))
+			{
+				communicator.UnRegister(key);
+				return;
+			}
+
+			String ownKey = _serviceName + key;
+			communicator.UnRegister(ownKey);
+			lock (_ownCallBackKeys)
+			{
+				_ownCallBackKeys.Remove(ownKey);
+			}
+		}
+		#endregion
+		
+		#region Own Callbacks
+
+		/// <summary>
+		/// Releases every callback still registered under this service's own name, including those
+		/// its menu items registered through it. Shared keys are left alone, because another
+		/// service may rely on them. Callbacks must be registered again to receive responses.
+		/// </summary>
+		public void UnRegisterOwnCallBacks()
+		{
+			String[] ownKeys;
+			lock (_ownCallBackKeys)
+			{
+				ownKeys = new String[_ownCallBackKeys.Count];
+				_ownCallBackKeys.CopyTo(ownKeys);
+				_ownCallBackKeys.Clear();
+			}
+			// The communicator is called outside the lock, so no outside code runs while it is held.
+			foreach (String ownKey in ownKeys)
+			{
+				communicator.UnRegister(ownKey);
+			}
+		}
+
+		// These keys carry no service prefix, so they are shared across services.
+		private static bool IsSharedCallBackKey(String key)
+		{
 			switch (key)
 			{
 				case ("GlobalSearch"):
 				case ("Browse"):
 				case ("UniversalSearchMusicList"):
-					communicator.Register(key, command);
-					break;
+					return true;
 				default:
-					communicator.Register(_serviceName + key, command);
-					break;
-			}
-		}
-
-		public void UnRegisterCallBack(String key)
-		{
-			// This must follow the same prefix rule as RegisterCallBack, or the key would not
-			// match the one that was registered.
-			switch (key)
-			{
-				case ("GlobalSearch"):
-				case ("Browse"):
-				case ("UniversalSearchMusicList"):
-					communicator.UnRegister(key);
-					break;
-				default:
-					communicator.UnRegister(_serviceName + key);
-					break;
-			}
-		}
-		#endregion
-		
+					return false;
+			}
+		}
+		#endregion
+
 		#region Public Properties
 
 		public bool MypcNearByDev
